The pet hint's cycle does not follow what the player sees. After hide, the endless cycle keeps running on the inactive object, so the arrival sound still plays every round. Calling show again while the pet is on screen replays the arrival over the visible icon, and every later round then starts with the pet popping into place instead of sliding in.

Hiding should stop the hint and leave it off screen. Showing it again on screen should just prolong the stay, with later rounds sliding in. Completing a hidden hint should only mark it complete, silently.

The hint has three entry points that touch the same moving parts: show builds the slide-in, hold and slide-out cycle, complete builds the final reveal, and hide makes it go away. Each one assumes something about where the pet is when it is called, and two of the three get that wrong.

The plainest case is hide. Today it only calls SetActive(false) on the hint's own object. The cycle is a DOTween sequence, and DOTween advances its tweens from its own component, not from the object being moved, so deactivating the hint does not pause anything. The sequence carries SetLoops(-1), so it keeps going round until something kills it, and each round runs the callback that plays Common:014. The player hears a pet arrive that is not there.

The second case is show being called again. It kills the sequence tagged with m_Pet and builds a new one, which rightly avoids stacking two cycles. But the first tween of the new sequence takes its start value from wherever the pet stands at that moment. If that is the on-screen spot, the slide-in goes from that spot to itself. Worse, a looping sequence rewinds to its captured start on each loop, so every later round puts the pet back on screen in a single frame and then waits out a slide that moves nothing.

The repeated call also replays the whole arrival. The callback plays the sound and sets aniStart on a bubble that is already open, while m_icon is still active from the earlier pass. The comment beside the interval says the icon should appear only once the bubble has opened, and in this case that is simply not so.

Take numbers. Say the on-screen x is 120, m_ScreenOutPos has x at -280, and aniStart lasts 0.5 seconds. With show at time 0 and again at time 2, the present lines play the sound and aniStart a second time at 2.2, begin the slide-out at 6.7, finish it at 6.9 and pause until 16.9. At 16.9 the loop restarts from the captured start, which is 120, so the pet jumps from -280 to 120 at once and the sound follows at 17.1.

Under the new lines the second show finds m_isScreenIn true, so the round contains only the settling move, the icon, the hold and the exit. The pet stays until 6.2, is off screen at 6.4, the bubble closes, and the pause ends at 16.4. The next round is built at that point, with the pet at -280 and m_isScreenIn false, so it slides in properly and the sound comes at 16.6. The stay is prolonged and nothing is replayed.

That is the reason for dropping SetLoops and having each round queue the next through OnComplete. A looping sequence fixes both its contents and its start values when it is built, whereas the first round after a repeated show needs different contents from the ones after it. Snapping the pet to m_ScreenOutPos at the top of show would also repair the loops, but a pet standing in view would vanish and slide in again, which looks worse than what we have. Ignoring show while the pet is on screen would be simpler still, but the caller would lose the fresh hold it gets today.

Killing by id still works with rounds. DOTween.Kill with its default does not complete the tween, so OnComplete does not fire and no further round is queued. Both complete and hide can therefore stop the chain with the same call the file already uses. The round's trailing ten-second interval counts towards its duration, so a full round from off screen keeps its present length.

The decision about whether an arrival is needed belongs in one place, so I put the move, the opening of the bubble and the wait for aniStart in appendEntrance, which leaves out everything after the move when the pet is already on screen. The arrival sound is passed in, because show and complete call PlaySoundEffect for Common:014 with different arguments and I do not want to alter how either sounds. The getGameNpcNo call in show's callback goes along with its sound for the same reason.

Closing the bubble is the same three statements in the cycle and in both branches of complete: clear m_isScreenIn, hide the icon, play aniEnd. With hide needing them as well, closeBubble is worth having. I keep the order in which each sequence uses it: the cycle closes after sliding out, the final reveal closes before. I also leave complete's two branches separate, since only the on-screen one plays Common:039 and merging them would blur that difference.

In hide I kill by id, close the bubble, put the pet at m_ScreenOutPos and only then deactivate the object. Parking matters as much as stopping: a pet frozen halfway would give the next show a false start, and a stale m_isScreenIn would make it skip the arrival. If hide lands during the final reveal, the reveal is dropped and the pet is parked as well, and because m_isComplete is already set, show stays blocked as before.

That leaves complete on a hidden hint. At present it builds the reveal on an inactive object, so the player gets sounds without a picture. After hide has silenced the hint, that would be an odd way for it to speak up again. I set m_isComplete first and then return if activeSelf is false, so isComplete still answers true. I test activeSelf and not the hierarchy, so a hint under an inactive parent that nobody hid behaves as it does now.

One small edge remains. m_isScreenIn becomes true when aniStart begins, not when it ends, so a show that arrives in that short window brings the icon up after the 0.2-second settle, perhaps a little before the bubble is fully open. The on-screen branch of complete already accepts exactly that. I do not think another state is worth adding for it.

A test should pin four things. After hide, no tween with the m_Pet id is alive, the pet sits at m_ScreenOutPos, and the arrival sound stays quiet for longer than a round. After a second show on screen, Common:014 is not played again until the next round, and that round starts from m_ScreenOutPos. After hide and then show, the full arrival plays. After hide and then complete, isComplete is true and no sequence exists. The public signatures do not move, so Interaction.CheckPetNeed, which takes a Pettips and asks isNeedShowPettips, is unaffected.

@@ -5,7 +5,8 @@
  * starts an endless slide-in, hold, slide-out cycle. complete replaces that cycle with a one-shot
  * reveal that ends with the pet hidden. Both sequences use m_Pet as their DOTween id, so killing
  * by that id stops whichever cycle is running. m_isScreenIn tracks whether the pet is currently on
- * screen, so complete knows whether to slide it in first.
+ * screen, so show and complete know whether the arrival has to be played first. hide stops
+ * whatever is running and parks the pet off screen again.
  */
 using DG.Tweening;
 using Spine;
@@ -155,20 +156,20 @@
 
         m_Pet.SetActive(true);
         
+        playRound();
+    }
+
+    /// <summary>
+    /// Plays one slide-in, hold, slide-out round and starts the next one when it is over.
+    /// </summary>
+    void playRound()
+    {
         DG.Tweening.Sequence seq = DOTween.Sequence();
         seq.SetId(m_Pet);
-        seq.Append(m_Pet.transform.DOLocalMove(DataManagerShortcuts.GetSavedLocalPositon(m_Pet),0.2f));
-        // Runs once the slide-in finishes: marks the pet as on screen and queues aniIdle to loop
-        // after aniStart's length.
-        seq.AppendCallback(()=>{
+        appendEntrance(seq, ()=>{
             int gameNpcNo = Singleton<GameManager>.Instance.getGameNpcNo();
             Common.PlaySoundEffect("Common:014", 0.5f, false, 1f, false, null);
-            m_isScreenIn = true;
-            TrackEntry te = m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"aniStart",false);
-            m_air.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "aniIdle", true,te.animation.duration);
         });
-        // Waits out aniStart so the icon only appears once the bubble has opened.
-        seq.AppendInterval(GameUtils.getAnimationDuration(m_air.GetComponent<SkeletonAnimation>(), "aniStart"));
         seq.AppendCallback(()=>{
             m_icon.SetActive(true);
         });
@@ -176,15 +177,40 @@
         seq.AppendInterval(4f);
         
         seq.Append(m_Pet.transform.DOLocalMove(m_ScreenOutPos,0.2f));
+        seq.AppendCallback(closeBubble);
+        // A full round lasts 0.2 + aniStart + 4 + 0.2 + 10 seconds. Each round is built anew instead
+        // of looping, because a loop would rewind to wherever the pet stood when show was called.
+        seq.AppendInterval(10f);
+        seq.OnComplete(playRound);
+    }
+
+    /// <summary>
+    /// Moves the pet to its on-screen spot. The arrival sound and the opening bubble are added only
+    /// if the pet is not on screen yet.
+    /// </summary>
+    void appendEntrance(DG.Tweening.Sequence seq, TweenCallback playArrival)
+    {
+        seq.Append(m_Pet.transform.DOLocalMove(DataManagerShortcuts.GetSavedLocalPositon(m_Pet),0.2f));
+        if (m_isScreenIn == true)
+            return;
+
+        // Runs once the slide-in finishes: marks the pet as on screen and queues aniIdle to loop
+        // after aniStart's length.
         seq.AppendCallback(()=>{
-            m_isScreenIn = false;
-            m_icon.SetActive(false);
-            m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "aniEnd", false);
+            playArrival();
+            m_isScreenIn = true;
+            TrackEntry te = m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"aniStart",false);
+            m_air.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "aniIdle", true,te.animation.duration);
         });
-        // One loop lasts 0.2 + aniStart + 4 + 0.2 + 10 seconds, and SetLoops(-1) repeats it until
-        // it is killed.
-        seq.AppendInterval(10f);
-        seq.SetLoops(-1);
+        // Waits out aniStart so the icon only appears once the bubble has opened.
+        seq.AppendInterval(GameUtils.getAnimationDuration(m_air.GetComponent<SkeletonAnimation>(), "aniStart"));
+    }
+
+    void closeBubble()
+    {
+        m_isScreenIn = false;
+        m_icon.SetActive(false);
+        m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "aniEnd", false);
     }
 
     /// <summary>
@@ -197,6 +223,11 @@
 
     public void hide()
     {
+        // DOTween keeps running on inactive objects, so the cycle has to be stopped here. Parking
+        // the pet lets the next show start with a proper slide-in.
+        DOTween.Kill(m_Pet);
+        closeBubble();
+        m_Pet.transform.localPosition = m_ScreenOutPos;
         this.gameObject.SetActive(false);
     }
 
@@ -206,6 +237,10 @@
             return;
 
         m_isComplete = true;
+
+        // A hidden hint is already stopped and parked, so there is nothing to reveal.
+        if (this.gameObject.activeSelf == false)
+            return;
 
         // Stops the looping show cycle before the one-shot reveal is built on the same id.
         DOTween.Kill(m_Pet);
@@ -225,11 +260,7 @@
                 m_icon.SetActive(true);
             });
             seq.AppendInterval(2f);
-            seq.AppendCallback(()=>{
-                m_isScreenIn = false;
-                m_icon.SetActive(false);
-                m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"aniEnd",false);
-            });
+            seq.AppendCallback(closeBubble);
             seq.Append(m_Pet.transform.DOLocalMove(m_ScreenOutPos,0.2f));
             seq.AppendCallback(()=>{
                 m_icon.SetActive(false);
@@ -244,25 +275,16 @@
             seq.SetId(m_Pet);
             // The pet is off screen or sliding out, so this branch first replays the slide-in and
             // aniStart before the same reveal and exit.
-            seq.Append(m_Pet.transform.DOLocalMove(DataManagerShortcuts.GetSavedLocalPositon(m_Pet),0.2f));
-            seq.AppendCallback(()=>{
+            appendEntrance(seq, ()=>{
                 Common.PlaySoundEffect("Common:014");
-                m_isScreenIn = true;
-                TrackEntry te = m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"aniStart",false);
-                m_air.GetComponent<SkeletonAnimation>().state.AddAnimation(0, "aniIdle", true,te.animation.duration);
-            });
-            seq.AppendInterval(GameUtils.getAnimationDuration(m_air.GetComponent<SkeletonAnimation>(), "aniStart"));
+            });
             seq.AppendCallback(()=>{
                 GameObject icnpanel = WJUtils.FindGameObjectByNameInAllChildren(m_Pet, "icnpanel");
                 GameUtils.playParticles("bubble", icnpanel, m_icon.gameObject.transform.position, 998 );
                 m_icon.SetActive(true);
             });
             seq.AppendInterval(2f);
-            seq.AppendCallback(()=>{
-                m_isScreenIn = false;
-                m_icon.SetActive(false);
-                m_air.GetComponent<SkeletonAnimation>().state.SetAnimation(0,"aniEnd",false);
-            });
+            seq.AppendCallback(closeBubble);
             seq.Append(m_Pet.transform.DOLocalMove(m_ScreenOutPos,0.2f));
             seq.AppendCallback(()=>{
                 m_icon.SetActive(false);
